Adding employees to an assessment period is fragile. The comma-separated list of employee IDs is sent as it stands. A blank entry, a trailing comma or an empty list makes the page fail outright, usually after some employees are already saved. A repeated ID is sent twice. Neither adding nor deleting tells the user what happened. Delete also does nothing visible when no row is checked.

Adding should skip blanks and repeats and name any entries it could not use. Database errors should show in the normal error box. Both add and delete should report how many employees they affected.

Today cmdSaveData_Click takes txtEmpListID, trims the whole string, splits it on commas, and runs one "Save" call to spfrmASS_AssessEmp_Temp for every piece. Each piece goes through Convert.ToInt32, and so does txtAssID. Nothing in that handler is wrapped in a try block. The doc comment above it already admits that an empty list splits into one empty piece that Convert.ToInt32 rejects, and that the exception is not caught. So the weakness is known and written down, but not dealt with.

The same failure happens in more cases than the empty one. Convert.ToInt32 accepts surrounding spaces, so "12, 15" is fine. But "12,,15", "12,15," and "12, ,15" all contain a piece that is empty or only spaces. "12,abc" contains a piece that is not a number at all. In every such case the loop has already run ExecuteNonQuery for the earlier pieces before it reaches the bad one. The exception then escapes the handler, the user probably sees the framework's error page instead of the grid, and bindDataGrid_Temp is never reached. The rows for the earlier pieces do exist in the per-user table, but the user has no way of knowing that.

Repeats are the second gap. "12,12" runs Save twice with EmployeeID 12. I do not know how the stored procedure treats a second insert of the same employee for the same user and AssID. It probably either duplicates the row or fails. Neither outcome is what the user meant. Sending each distinct ID once removes the question without depending on the procedure.

The third gap is feedback. btnDelete_Click deletes every checked row on the current page and rebinds, but says nothing afterwards. If no box is checked, it just rebinds, and the click looks the same as a successful delete. cmdSaveData_Click is equally silent. The page already has lblMessage, and btnSave_Click, btnDelete_Click and doReset all clear it. It is the natural place for a short summary line that does not need the modal box.

For parsing I want a small private helper rather than more logic inline in the handler. It takes the raw list and returns the distinct integer IDs in the order they first appear. Blank pieces are skipped quietly. Pieces that int.TryParse rejects are collected into an out string joined by ", ". int.TryParse uses the same default integer style as Convert.ToInt32, so every piece that works today still parses the same way, spaces around it included. The helper returns List<int>, which needs System.Collections.Generic among the usings. The file has an empty "Private function" region sitting in front of the real private region, and the helper fits there. Keeping order matters: "15,12" should still save 15 first and then 12, as it does now.

I considered two other ways. One is to pre-check the whole list and refuse it entirely if any piece is bad. That is stricter than users probably want when they paste a long list with one stray comma. The other is to keep calling Convert.ToInt32 and catch a FormatException per piece. That mixes parse errors with database errors in one place. Parsing first and reporting the rejects afterwards keeps the two apart. The database loop then only ever sees clean integers.

The handler itself now clears lblMessage first, as btnSave_Click and btnDelete_Click do. It then parses, and runs the same "Save" call per ID with the same parameters: the user ID, AssID converted from txtAssID, and the employee ID, now passed as an int that was already parsed. The loop sits inside try/catch. An exception goes to clsUtil.ShowMsgBox with clsSysParam.Msg.Error and ex.Message, which is how bindDataGrid_Temp and btnDelete_Click already report failures. A counter goes up after each call that succeeds. That includes the Convert.ToInt32 of Mession.GlbUserID and of txtAssID, so a bad AssID now lands in the error box instead of escaping.

After the loop, whether it finished or was cut short, lblMessage reads "n employee(s) added." If any pieces were rejected, " Not valid: " plus the rejected pieces and a full stop is appended. The grid is then rebound from page 1, as before. Rebinding after a database error is a deliberate change. The rows saved before the failure really are in the temp table, so showing them is more honest than leaving the old grid in place.

Two examples. With "12, ,15" the present lines save 12, then throw on the blank piece. The grid is not refreshed and 15 is never sent. With the new lines the blank is skipped, 12 and 15 are saved, and the label reads "2 employee(s) added." With "12,12,abc" the present lines save 12 twice and then throw on "abc". The new lines save 12 once, never send "abc", and show "1 employee(s) added. Not valid: abc."

An empty txtEmpListID now produces an empty ID list. No Save call is made, txtAssID is not even converted, and the label shows "0 employee(s) added." before the rebind. The rebind still needs txtYear and txtAssID to be integers. If they are not, bindDataGrid_Temp reports that through its own catch, exactly as it does today. I am not clearing txtEmpListID after a successful add. Nothing asks for that, and the field is probably filled again by client script before the next add.

For delete, I count successful sImpactDB calls in the loop. The counter goes up right after the existing "del != \"\"" check, so a row whose delete fails is not counted. The early return on the first error stays exactly as it is: the error box, no rebind, and no summary. On the normal path the grid is rebound from page 1 as before. lblMessage then reads "n employee(s) removed." when at least one row went, or "No employee selected." when none was checked. The label is set after bindDataGrid_Temp, so the rebind cannot clear it. Delete still only sees the current page's items, and the comment above the loop keeps saying so. I only extend the doc comment with the new message. I also rewrite the cmdSaveData_Click comment, because its sentence about the uncaught exception would otherwise become false.

Nothing a caller relies on changes. The handler names, the stored procedure names, the activities and the parameter names stay the same. The other page that links here only redirects to NewAssessment.aspx without a key, and the browser test only loads the page, so both behave as before. A list of plain comma-separated integers with no repeats produces the same Save calls, in the same order, with the same values as today. The only difference is the summary line.

A test should pin down the add cases: an empty list, a trailing comma, a blank piece between commas, a repeated ID and a non-numeric piece. For each it should check how many Save calls reach the temp procedure and the exact text in lblMessage. It should also check order: "15,12" must still save 15 before 12. For delete, one test should click with nothing checked and expect "No employee selected.", and another should check two rows and expect "2 employee(s) removed." along with a grid rebound on page 1.

@@ -9,6 +9,7 @@
  * bindDataGrid_Temp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -143,6 +144,31 @@
         }
 
         #region Private function
+        /// <summary>
+        /// Splits a comma-separated employee list into distinct integer IDs in the order they first
+        /// appear. Blank pieces are skipped, and pieces that are not integers are not returned but
+        /// collected in strInvalid, joined by ", "; "12,,12,abc" gives 12 with strInvalid "abc".
+        /// </summary>
+        private List<int> ParseEmployeeList(string strList, out string strInvalid)
+        {
+            List<int> lstID = new List<int>();
+            strInvalid = "";
+            if (strList == null) return lstID;
+            string[] EmpSplit = strList.Split(',');
+            for (int i = 0; i < EmpSplit.Length; i++)
+            {
+                string strPiece = EmpSplit[i].Trim();
+                if (strPiece == "") continue;
+                int iEmpID;
+                if (!int.TryParse(strPiece, out iEmpID))
+                {
+                    strInvalid += (strInvalid == "" ? "" : ", ") + strPiece;
+                    continue;
+                }
+                if (!lstID.Contains(iEmpID)) lstID.Add(iEmpID);
+            }
+            return lstID;
+        }
 
         #endregion
         #region Private Function
@@ -413,7 +439,8 @@
         /// <summary>
         /// Deletes each checked row of the grid from this user's rows, one sImpactDB call per row.
         /// The first error is shown and stops the loop; deletions made before it stay, and the grid
-        /// is not rebound. Without errors the grid is rebound from page 1.
+        /// is not rebound. Without errors the grid is rebound from page 1 and lblMessage tells how
+        /// many employees were removed, or that none was checked.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -423,6 +450,7 @@
 
                 System.Web.UI.WebControls.CheckBox CHK = new System.Web.UI.WebControls.CheckBox();
                 string del = "";
+                int iDeleted = 0;
                 // dtgList.Items holds only the rows of the current page, so boxes checked on other
                 // pages are not seen.
                 for (int i = 0; i < dtgList.Items.Count; i++)
@@ -441,9 +469,11 @@
                             clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, del, true);
                             return;
                         }
+                        iDeleted++;
                     }
                 }
                 bindDataGrid_Temp(true);
+                lblMessage.Text = iDeleted > 0 ? iDeleted.ToString() + " employee(s) removed." : "No employee selected.";
             }
             catch (Exception ex)
             {
@@ -475,28 +505,42 @@
 
         /// <summary>
         /// Adds the employees listed in txtEmpListID to this period's rows, with one Save call per
-        /// comma-separated ID; "12,15" gives two calls, with EmployeeID 12 and then 15. Each piece
-        /// and txtAssID must parse as integers. An empty list splits into one empty piece, which
-        /// Convert.ToInt32 rejects, and this handler does not catch the exception.
+        /// distinct comma-separated ID; "12,15" gives two calls, with EmployeeID 12 and then 15, and
+        /// "12,,12" gives one. Blank pieces are skipped, and pieces that are not integers are not
+        /// sent but named in lblMessage together with the number of employees added. An empty list
+        /// sends nothing. An error, such as a txtAssID that is not an integer, is shown in the error
+        /// box and stops the loop; rows saved before it stay and are shown.
         /// </summary>
         protected void cmdSaveData_Click(object sender, EventArgs e)
         {
-            int UserID = Convert.ToInt32(Mession.GlbUserID);
-            string EmpList = txtEmpListID.Text.Trim();
-            string[] EmpSplit = EmpList.Split(',');
-            for (int i = 0; i < EmpSplit.Length; i++)
-            {
-                const string _sqlSP = "spfrmASS_AssessEmp_Temp";
-                using (SqlCommand cmd = new SqlCommand(_sqlSP))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Activity", "Save");
-                    cmd.Parameters.AddWithValue("@UserID", UserID);
-                    cmd.Parameters.AddWithValue("@AssID", Convert.ToInt32(txtAssID.Text));
-                    cmd.Parameters.AddWithValue("@EmployeeID", Convert.ToInt32(EmpSplit[i].ToString()));
-                    clsCommon.ExecuteNonQuery(cmd);
-                }
-            }
+            lblMessage.Text = "";
+            string strInvalid;
+            List<int> lstEmpID = ParseEmployeeList(txtEmpListID.Text, out strInvalid);
+            int iAdded = 0;
+            try
+            {
+                int UserID = Convert.ToInt32(Mession.GlbUserID);
+                for (int i = 0; i < lstEmpID.Count; i++)
+                {
+                    const string _sqlSP = "spfrmASS_AssessEmp_Temp";
+                    using (SqlCommand cmd = new SqlCommand(_sqlSP))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@Activity", "Save");
+                        cmd.Parameters.AddWithValue("@UserID", UserID);
+                        cmd.Parameters.AddWithValue("@AssID", Convert.ToInt32(txtAssID.Text));
+                        cmd.Parameters.AddWithValue("@EmployeeID", lstEmpID[i]);
+                        clsCommon.ExecuteNonQuery(cmd);
+                    }
+                    iAdded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, ex.Message, true);
+            }
+            lblMessage.Text = iAdded.ToString() + " employee(s) added.";
+            if (strInvalid != "") lblMessage.Text += " Not valid: " + strInvalid + ".";
             // Rebinds from page 1 so the new rows show.
             bindDataGrid_Temp(true);
         }
